The big crow boss does not keep its fight in order. Whenever it leaves the camera's view, even when no dive is under way, another attack wait starts, so two attack sequences can end up running side by side. Its death is not final either: crow waves already scheduled still arrive, a flight in progress keeps moving the body, and touching the body still costs the hero a life. Only the end of a dive should queue the next attack that way. Once the boss dies, its attacks should be over, including crows and feathers still in the air, and its death should be handled exactly once.

The boss lives on a chain of timed attacks in which each attack is supposed to queue exactly one successor. For the dive, that successor is queued in OnBecameInvisible, because a dive is a single push that carries the boss off screen. The trouble is that OnBecameInvisible is an engine callback about rendering, and it knows nothing about dives. It fires every time the boss stops being seen by a camera, and today it answers every one of those calls in the same way: drop vulnerability, move the boss, start another wait.

The most likely place for this to go wrong is right after a dive. The boss is put at the after-attack position and then glides back to the presentation spot, bobbing as it goes. If it crosses the edge of the view, drops out for a moment and comes back, the callback runs a second time. The first wait is still pending, so there are now two. Neither ever cancels the other, and from then on each sequence keeps queuing its own attacks. A crow call can overlap a dive, and canBleed can be cleared in the middle of a window that the player has earned.

The cause is a missing piece of state, so I want a private isDiving flag. It goes up in flyAttack once the preparation delay is over and the dive animation starts, and it comes down in OnBecameInvisible when that dive has ended. If the flag is down, the callback returns at once. Outside a dive nothing is lost by ignoring the call: either an attack is in progress that queues its own successor, or a wait is already pending.

The code suggests reusing isFlyingIdle, since flyAttack clears it at launch. I prefer not to. It is public, it controls the idle velocity, and it also has to be read together with isPresenting to tell a dive from the intro. A test condition already combines those two fields for this boss, probably to recognise a dive, so I keep both with exactly the values they have now. Another option is to stop any pending wait before starting a new one, but that does not help when the extra wait has already run out and launched an attack in the middle of another.

Two short sequences show the difference. In a normal dive, flyAttack launches, the boss leaves the view and the callback runs: today one wait starts, and with the flag up one wait starts as well, so the ordinary case is unchanged. Now let the boss flicker out of view once more on its way back. Today that makes a second wait and places the boss at the after-attack position again. With the flag already down the second call does nothing, the glide carries on and there is still one wait.

Death has the same kind of gap. When Life reaches 0 or less, doDamage calls StopAllCoroutines, which covers only coroutines. The crow waves are driven by a repeating invoke and the dive sound by a delayed one, and neither is affected. The flights are iTween moves, which are also independent of this component's coroutines. Update zeroes the rigidbody velocity of a dead boss, but a tween writes the position itself, so a boss killed on its way to a platform probably keeps sliding while its death animation plays.

Take a boss with Life at 1 that is hit for 1f just after the first crow wave. Life becomes 0, the coroutines stop, and today the next wave still spawns because its invoke is alive. With the new endFight step the invokes are cancelled and the tween is stopped before the death animation and bossDead run, so that wave never appears. CancelInvoke without a name also ends the vertical direction flip, which has no purpose on a body that is held still.

Crows and feathers already in flight are a choice rather than an oversight to copy. I could let them finish, but then a hero who has just won could still be hurt by an attack whose owner is dead. The pools treat an inactive object as free, so deactivating whatever is active is the natural way to take them back. The visible effect is that they vanish at the moment of death, which I think reads well for a boss kill. A small helper does this for both lists.

The body itself is the remaining hazard. The hero branch of OnTriggerEnter2D calls hitHero and takes a life without asking whether the boss is alive. I add that question to the condition and leave the branches for arrows, spells and weapons as they are, since how shots behave against a body is a separate matter. An early return for the whole handler would be shorter, but it would let arrows fly through the body where today they are reflected or consumed.

doDamage also needs to refuse work after death. The two hit methods probably filter a dead boss already, but the test flag in OnTriggerEnter2D deals its 11 damage on any trigger contact before looking at tags. Starting from Life at 12, the first contact leaves 1 and the second leaves -10, which kills the boss. A third contact today goes to -21, reports to BossLifeManager again and calls bossDead again. With the guard at the top, that third call returns before touching anything.

Order matters inside the death branch. The clean-up comes first, so a tween or invoke that bossDead might start on the object is not wiped out by accident. isDead is set straight afterwards and before bossDead, as it is now. endFight also lowers isDiving, so a boss killed during a dive, which the test flag allows, cannot start a new wait when its body leaves the view.

Tests should pin down four things. Leaving the view during a dive queues exactly one attack wait, and leaving it at any other time queues none and does not move the boss. Killing the boss between crow waves produces no further wave and leaves no active object in either pool. A dead boss does not reduce the hero's life on contact. Finally, repeated doDamage calls past zero run bossDead once. I should also check in a real scene that the rain crows tolerate being deactivated mid-flight, though the pooling suggests they already do.

@@ -86,6 +86,11 @@
 	private int totObjsF = 5;
 	private int totObjs = 20;
 	private bool isDead = false;
+	/// <summary>
+	/// True from the launch of a dive until the boss has left the view. Only in that span does
+	/// OnBecameInvisible reset the boss and start the next attack wait.
+	/// </summary>
+	private bool isDiving = false;
 
 	public GameObject featherObj;
 	public List<GameObject> objListF;
@@ -253,6 +258,8 @@
 	{
 		yield return new WaitForSeconds (prepareTime);
 		GetComponent<Animator> ().Play ("BossBigCrowFlyAttack");
+		// From here on, leaving the view means that the dive is over.
+		isDiving = true;
 		isFlyingIdle = false;
 		GetComponent<Rigidbody2D> ().velocity = Vector3.zero;
 		direction = (hero.transform.position - transform.position).normalized;
@@ -371,12 +378,19 @@
 	}
 
 	/// <summary>
-	/// Runs when the boss leaves every camera's view, which is how a dive ends. Vulnerability is
+	/// Runs when the boss leaves every camera's view, which is how a dive ends. Outside a dive the
+	/// call is ignored: a wait is already pending or the current attack will start one, and another
+	/// wait here would leave two attack loops running side by side. After a dive, vulnerability is
 	/// dropped and the boss is placed at BigBatLocations' after-attack position. It then flies back
 	/// to the presentation spot and starts the next attack wait.
 	/// </summary>
 	void OnBecameInvisible ()
 	{
+		if (isDiving == false) {
+			return;
+		}
+		isDiving = false;
+
 		canBleed = false;
 		transform.position = initPos;
 		isFlyingIdle = true;
@@ -567,11 +581,17 @@
 	/// <summary>
 	/// BossLifeManager receives Life before this hit is subtracted. Once Life drops to lifesToFury
 	/// or below, attack waits use attackTimeFury; with 12 life and lifesToFury 4, fury starts on
-	/// the eighth hit. At 0 or below all coroutines stop, then the death animation and
-	/// Boss.bossDead run.
+	/// the eighth hit. At 0 or below endFight stops all attacks, then the death animation and
+	/// Boss.bossDead run. Calls after death are ignored.
 	/// </summary>
 	public void doDamage (float _hitPower)
 	{
+		// The body still receives trigger contacts, and the test flag deals damage on each of
+		// them; the death handling must not run again.
+		if (isDead) {
+			return;
+		}
+
 		BossLifeManager.Instance.decreaseLife (Life);
 		Life -= ((int)_hitPower);
 		if (Life <= lifesToFury) {
@@ -579,11 +599,41 @@
 		}
 
 		if (Life <= 0) {
-			StopAllCoroutines ();
+			endFight ();
 			isDead = true;
 			GetComponent<Animator> ().enabled = true;
 			GetComponent<Animator> ().Play ("BossBigCrowDead");
 			GetComponent<Boss> ().bossDead ();
+		}
+	}
+
+	/// <summary>
+	/// Stops everything the attacks may still have running when the boss dies. Stopping the
+	/// coroutines is not enough: the crow waves and the dive sound are pending invokes, and a
+	/// flight to a platform or back is an iTween move that would keep dragging the body along.
+	/// Crows and feathers still in the air go back to their pools, so they cannot hurt the hero
+	/// after the win.
+	/// </summary>
+	private void endFight ()
+	{
+		StopAllCoroutines ();
+		CancelInvoke ();
+		iTween.Stop (gameObject);
+		isDiving = false;
+
+		returnToPool (objList);
+		returnToPool (objListF);
+	}
+
+	/// <summary>
+	/// Deactivates every object of the pool that is in use, which makes it free again.
+	/// </summary>
+	private void returnToPool (List<GameObject> _pool)
+	{
+		for (int i = 0; i < _pool.Count; i++) {
+			if (_pool [i].activeInHierarchy) {
+				_pool [i].SetActive (false);
+			}
 		}
 	}
 
@@ -653,8 +703,8 @@
 		}
 
 		// Touching the boss damages the hero through both the Hero component and the global
-		// LifeManager.
-		if (_col.gameObject.tag == "Hero") {
+		// LifeManager. The body of a dead boss is harmless.
+		if (_col.gameObject.tag == "Hero" && !isDead) {
 			hero.hitHero ();
 			LifeManager.lifeMngr.decreaseLife ();
 		}
